CMSystem.CreateConnection accepts any non-empty config entry of the given name. If that entry is a plain SQL Server connection string (provider System.Data.SqlClient), the returned context looks fine but fails at its first query, because nothing in the entry names the embedded model. An administrator who writes the usual kind of entry should get a working system database. Such an entry should open with the embedded model and keep its own settings, with multiple active result sets on unless the entry sets that itself. Entity entries, other providers and the stored-settings fallback should behave as they do now.

CreateConnection looks up ConfigName in the application config and asks only whether the connection string is non-empty. If it is, the method returns a context built from "name=" plus that name and leaves the rest to Entity Framework. That is right for an entity connection string, which carries the metadata paths itself. It is wrong for a plain SQL Server string, which carries none.

The comment on OnModelCreating states the consequence: the override throws so that no code-first model is built, and the context only works with an entity connection string that names the embedded metadata. With a plain SQL entry, Entity Framework finds no metadata, tries to build a model from the classes and runs into that override. The constructor is lazy, so CreateConnection returns normally and the failure appears at the first query, with a message about code-first that does not name the config entry.

Take an entry called CMSystem with provider System.Data.SqlClient and the string "Data Source=.;Initial Catalog=SysDb;Integrated Security=True". Today the non-empty check passes, the context receives "name=CMSystem", and the first read of USERDATAs or SYSTEMs throws. With the new lines the provider matches, the string is parsed, MultipleActiveResultSets=True is added, and the result is wrapped in an entity connection string with the three embedded CMDB-System resources. The first read then runs against SysDb. An entry of the same name with provider System.Data.EntityClient still goes out as "name=CMSystem", exactly as before.

The method already holds everything the repair needs: the fallback path ends by wrapping a SQL connection string in the metadata and the provider name. I move that wrapping into a private method that both paths call, so the resource names exist in one place and cannot drift apart. The alternative of letting OnModelCreating build a model is out, since the context is database-first and its mapping lives in the embedded files. Rejecting plain entries with a clearer exception would be smaller, but it would refuse a config that contains everything needed to connect.

I decide by the entry's ProviderName and not by searching the string for "metadata=". The provider name is what the config uses to say what kind of string it holds, and a text search could trip over a value inside the string. The comparison ignores case. Only System.Data.SqlClient is wrapped, because the wrapper names that provider. An entry with another provider, or with none, keeps going through "name=" and gets whatever Entity Framework makes of it today.

Multiple active result sets need a decision, because a plain entry often omits the setting and SQL Server's client then leaves it off. Code using this context probably counts on several readers being open on one connection, so I turn it on when the entry is silent. ShouldSerialize on the builder tells whether the keyword was really given, whereas reading the property would return false in both cases. An entry that says MultipleActiveResultSets=False keeps that value. Server, database, login and the other keywords pass through as the administrator wrote them.

One difference in timing follows. Parsing the entry in CreateConnection means that a string marked as SqlClient with a keyword the builder does not know, for instance an entity string under the wrong provider name, now raises ArgumentException there instead of failing at first use. Such an entry never worked, and the earlier failure points more directly at the config. A missing or empty entry still falls through to CMConnection.LoadSystemDsn, so the existing expectation of an ArgumentException for an unknown name is not affected by the new branch.

A test should put a plain SqlClient entry in the test config, call CreateConnection and check that reading through the context gets past model creation. It should also pin that an entity entry still works, that MultipleActiveResultSets is on for a silent entry, and that it stays off when the entry says False. The comments that describe which strings the context accepts change along with the behaviour, since they speak only of an entry that must name the metadata itself.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context for the system database, built from an embedded model instead of
  * code-first conventions. CreateConnection is the intended way in: it prefers a named connection
- * string from the application config. Without one it builds an entity connection string from the
+ * string from the application config, and gives a plain SQL Server one the embedded model.
+ * Without a named one it builds an entity connection string from the
  * static system settings that CMConnection.LoadSystemDsn fills.
  */
 namespace TalveRa.Data.CMSystemEF
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Throwing here stops Entity Framework from building a code-first model. The context
-        /// therefore only works with an entity connection string that names the embedded metadata,
-        /// as the "name=" entry or the one built below must.
+        /// therefore only works with an entity connection string that names the embedded metadata.
+        /// CreateConnection wraps plain SQL Server strings that way; an entity entry in the config
+        /// must name the metadata itself.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -36,17 +38,32 @@
         public virtual DbSet<USERDATA> USERDATAs { get; set; }
         public virtual DbSet<SYSTEM> SYSTEMs { get; set; }
 
+        private const string SqlProvider = "System.Data.SqlClient";
+
         /// <summary>
         /// Opens the connection string of that name from the application config; without one, the
-        /// system database that the stored settings name (CMConnection.LoadSystemDsn).
+        /// system database that the stored settings name (CMConnection.LoadSystemDsn). The config
+        /// entry may be an entity connection string or a plain SQL Server one.
         /// </summary>
         public static CMSystem CreateConnection(string ConfigName)
         {
             // ConnectionStrings gives null for an unknown name, so the ?. treats a missing entry
             // like an empty one and falls through to the stored settings.
-            if (!string.IsNullOrEmpty(ConfigurationManager.ConnectionStrings[ConfigName]?.ConnectionString))
+            var settings = ConfigurationManager.ConnectionStrings[ConfigName];
+            if (!string.IsNullOrEmpty(settings?.ConnectionString))
             {
-                return new CMSystem("name=" + ConfigName);
+                if (!string.Equals(settings.ProviderName, SqlProvider, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CMSystem("name=" + ConfigName);
+                }
+                // A plain SQL Server entry names no metadata, so "name=" would end in
+                // OnModelCreating. MARS is switched on unless the entry sets it itself.
+                var namedconnectionstring = new SqlConnectionStringBuilder(settings.ConnectionString);
+                if (!namedconnectionstring.ShouldSerialize("MultipleActiveResultSets"))
+                {
+                    namedconnectionstring.MultipleActiveResultSets = true;
+                }
+                return new CMSystem(BuildEntityConnectionString(namedconnectionstring));
             }
             CMConnection.LoadSystemDsn();
             if (string.IsNullOrEmpty(CMConnection.SysServer))
@@ -76,13 +93,21 @@
                 sqlconnectionstring.UserID = CMConnection.SysUID;
                 sqlconnectionstring.Password = CMConnection.SysPwd;
             }
+            return new CMSystem(BuildEntityConnectionString(sqlconnectionstring));
+        }
+
+        /// <summary>
+        /// Wraps a SQL Server connection string in an entity one that names the embedded metadata.
+        /// </summary>
+        private static string BuildEntityConnectionString(SqlConnectionStringBuilder sqlconnectionstring)
+        {
             var entityconstring = new EntityConnectionStringBuilder
             {
                 Metadata = @"res://*/CMSystemEF.CMDB-System.csdl|res://*/CMSystemEF.CMDB-System.ssdl|res://*/CMSystemEF.CMDB-System.msl",
-                Provider = "System.Data.SqlClient",
+                Provider = SqlProvider,
                 ProviderConnectionString = sqlconnectionstring.ConnectionString
             };
-            return new CMSystem(entityconstring.ConnectionString);
+            return entityconstring.ConnectionString;
         }
     }
 }
